Asking for a voice by speech type and sex can play nothing even when a suitable voice exists. The random choice covers every row of that type and sex, including rows with no voice name, and landing on one of those means silence. Such a request should stay silent only when no matching row has a voice. A voice name made only of spaces should count as no voice, also when a single row is played directly. Picking a random row without playing it must still be able to return rows that have no voice.

PlayVoice(type, sex) hands the result of GetRamdonConfig straight to the overload that takes a row. GetRamdonConfig draws from everything GetConfigsBySex returns, and that method filters on Sex alone. The overload then returns early when SpeechVoice is null or empty. So the decision about which row to use is made before anyone asks whether the row can be heard, and a bad draw ends in silence with no second chance.

Take three rows of one type with Sex 1 whose SpeechVoice values are "greet", "" and "". Today count is 3, so Random.Range(0, 3) gives 0, 1 or 2, and only index 0 leads to a sound. Two draws out of three are silent although a usable voice is there. With the voiceless rows left out first, the list holds one row, Random.Range(0, 1) can only give 0, and "greet" is chosen every time.

The obvious place to filter would be GetRamdonConfig itself, but that would be wrong. SpeechController calls it to obtain a row and also passes rows to PlayVoice. A row without a voice probably still carries something worth showing, such as text, so dropping it there would quietly remove lines from what the controller receives. GetRamdonConfig therefore keeps drawing from all rows of the type and sex, and only the path whose sole purpose is to make a sound gets the narrower list.

GetConfigsBySex is public and its name promises a filter on sex and nothing more, so I leave its result alone too. A private GetVoicedConfigs sits on top of it and applies one more FindAll. That returns a new list again, so the extra narrowing does not disturb any list it starts from, and the order of the remaining rows is kept.

Another option is to keep the draw as it is and repeat it until a row with a voice turns up. That needs a stop condition for the case where no row has one, and it can draw the same silent row several times. Filtering first needs a single draw and gives each voiced row the same chance, so I prefer it.

Both paths then need the same draw over different lists. I move the count check and the Random.Range call into a private PickRandom that takes a list, and GetRamdonConfig becomes a call to it with the GetConfigsBySex result. For that method nothing changes: an empty list still gives null, and a list of three still gives an index of 0, 1 or 2. The voice path gets the same null on an empty list, which the row overload already accepts.

The question of what counts as a voice has to be answered in one place, otherwise the filter and the guard in the row overload could disagree. HasVoice holds that rule and both use it. It returns false for a null row, a null name, an empty name and a name that is only whitespace. The last case is new. With SpeechVoice equal to two spaces, string.IsNullOrEmpty is false today, so the overload carries on past its guard with a name that probably matches no clip. Under the new rule it returns at once, and in the filtered path such a row is never drawn.

I test for whitespace with Trim().Length and not with string.IsNullOrWhiteSpace, because the project may target an older .NET profile where that method is missing. I do not trim the name that is actually used: a name with a stray leading space beside real characters still counts as a voice and goes on exactly as written. Correcting such data is a different matter, and doing it silently could hide a mistake in the table.

One effect deserves a mention. If someone has added voiceless rows on purpose, to make a sound play only some of the time, that chance disappears for PlayVoice(type, sex). Nothing in these methods suggests such an intent, and a caller that wants it can still draw with GetRamdonConfig and pass the row on, as a voiceless row given to the overload stays silent. The header comment describes the old chain through GetRamdonConfig, so it has to change along with the code.

A test should pin down four things. With one voiced row among several blank ones, repeated calls by type and sex always end at the voiced row. With only blank rows, or no rows, the call returns quietly. GetRamdonConfig over the same mixed rows can still return a blank one. Finally, a row whose name is only spaces plays nothing when passed directly. Since the draw is random, the first and third checks need either many repetitions or a fixed Unity random seed.

@@ -3,7 +3,8 @@
  * plays a voice clip for a randomly chosen matching row. The single instance comes from the static
  * field initializer, so Init runs during that first construction while m_instance is still null.
  * Any later construction only logs an error and skips loading. PlayVoice(type, sex) goes through
- * GetRamdonConfig, then GetConfigsBySex, then GetConfigs, and each step narrows the list.
+ * GetVoicedConfigs, then GetConfigsBySex, then GetConfigs, so it picks only among rows that have
+ * a voice. GetRamdonConfig picks among all rows of the type and sex, with or without a voice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,28 @@
         return list.FindAll(t => t.Sex == sex);
     }
 
+    /// <summary>
+    /// The rows of GetConfigsBySex that can be heard, in the same order. The list is empty when
+    /// none of them has a voice.
+    /// </summary>
+    private List<GameSpeechConfig> GetVoicedConfigs(SpeechType type, int sex)
+    {
+        List<GameSpeechConfig> list = GetConfigsBySex(type, sex);
+
+        return list.FindAll(HasVoice);
+    }
+
     public void PlayVoice(SpeechType type, int sex)
     {
-        // If no row matches, GetRamdonConfig returns null and the overload below returns without
-        // playing anything.
-        PlayVoice(GetRamdonConfig(type, sex));
+        // Rows without a voice are left out before the pick, so a voiceless row never silences a
+        // type that also has voiced rows. If no voiced row matches, PickRandom returns null and
+        // the overload below returns without playing anything.
+        PlayVoice(PickRandom(GetVoicedConfigs(type, sex)));
     }
 
     public void PlayVoice(GameSpeechConfig config)
     {
-        if (config == null) return;
-        if (string.IsNullOrEmpty(config.SpeechVoice)) return;
+        if (!HasVoice(config)) return;
         
 
         // Only Sex 1 maps to the Male folder; 0, 2 or any other value maps to Female.
@@ -120,8 +132,16 @@
 
     public GameSpeechConfig GetRamdonConfig(SpeechType type, int sex)
     {
-        List<GameSpeechConfig> list = GetConfigsBySex(type, sex);
+        // Rows without a voice stay in the draw here, because the caller may want the row for
+        // more than its sound.
+        return PickRandom(GetConfigsBySex(type, sex));
+    }
 
+    /// <summary>
+    /// Returns one row of the list, each with the same chance, or null if the list is empty.
+    /// </summary>
+    private static GameSpeechConfig PickRandom(List<GameSpeechConfig> list)
+    {
         int count = list.Count;
         if (count == 0)
         {
@@ -134,4 +154,15 @@
 
         return list[index];
     }
+
+    /// <summary>
+    /// Tells whether the row names a voice clip. A name made only of whitespace counts as none.
+    /// </summary>
+    private static bool HasVoice(GameSpeechConfig config)
+    {
+        if (config == null) return false;
+        if (config.SpeechVoice == null) return false;
+
+        return config.SpeechVoice.Trim().Length > 0;
+    }
 }
